Three of the gateways here always send a US dollar currency code. Their ExtraFields pairs carry "USD" as a fixed value, and nothing in the constructors lets a caller pick another currency. A merchant settling in pounds or euros through one of these gateways would have to reach into the inherited tables after construction and overwrite the right slot by hand. Those gateways should accept a currency code when they are created. Existing code that builds them without arguments must still get exactly the tables it gets today, including "USD".

The gateways with GatewayId 49, 54 and 60 each fill ExtraFields with a literal array whose first pair is a currency name followed by "USD". The names differ: "CurrencyType", "currency" and "InputCurrency". In all three the value sits at index 1. Each of these arrays is built fresh inside the constructor, so every instance owns its own copy. But the only constructor is the parameterless one, so the value is fixed at "USD" for everyone. The other gateways in the file send no currency pair, so the gap only concerns these three.

One way to handle this would be to give the parameterless constructors a parameter and build the ExtraFields literal from it. That would break the existing `new PaymentExpressGateway()` call in the gateway list, and it would also rewrite bodies that are otherwise pure table literals. I prefer to add a second constructor to each of the three classes. It chains to the parameterless one with `: this()` and then replaces `this.ExtraFields[1]`. The parameterless constructor, and so every table it produces, stays exactly as it is. The new path differs from it only in that one slot. ExtraFields is assigned a plain string array, so writing through the indexer on it should work whether it is a field or a property returning the array. That is probably the case in the base class, and it is worth confirming there.

I also considered a shared helper or a currency property on the base class. The file's header says the classes add no methods or state of their own, and the base class lives elsewhere. A constructor stays within that convention. So I only widen the header to say that gateways with a currency pair also offer a constructor taking a currency code, which runs the parameterless one and replaces the default "USD" at ExtraFields slot 1.

ExtraFieldCount does not change. Replacing a value leaves the number of pairs the same: 3 for GatewayId 49 and 2 for GatewayId 54 and 60. The WorldPay literalResult template at ExtraFields index 3 is untouched, so the positional response mapping that depends on it keeps working. The comment on the GatewayId 49 ExtraFields reads "CurrencyType=USD" as though that were always so. I change it to say this is the value unless a code is passed to the other constructor. The comments on the other two gateways do not name the currency value and still hold.

For input checking, I reject null and the empty string with a System.ArgumentException naming the currency parameter. The file has no using for System, so I fully qualify the type rather than adding an import. I deliberately do not check the code against a list or change its case. The three gateways may accept different code sets, and the tables elsewhere pass values through as given. Guessing a format here could turn away a code that a gateway does accept.

Take `new WorldPayGateway("GBP")` as an example. Today the constructor does not exist, and the only route is `new WorldPayGateway()`, which yields ExtraFields {"currency", "USD", "literalResult", <template>} with ExtraFieldCount 2. With the new constructor, ExtraFields becomes {"currency", "GBP", "literalResult", <template>}, ExtraFieldCount is still 2, and Url, RequestFields, TransactionTypes and TestModeValues match the parameterless result. `new LogicCommerceGateway("EUR")` gives {"CurrencyType", "EUR", "AVSON", "True", "Address2", ""}. `new PaymentExpressGateway(null)` throws before any caller can see a half-built object, because the chained constructor has run but the exception stops construction.

The existing `new PaymentExpressGateway()` in the gateway list resolves to the parameterless constructor as before. An argument-free call cannot bind to a constructor that requires a string, so the choice of overload is unambiguous and that list gets the same instance it gets now.

A test should check four things. The parameterless constructors of the three classes still put "USD" at ExtraFields index 1. The currency constructor changes only that index and leaves ExtraFieldCount and every other table unchanged. Two instances built with different codes do not share an ExtraFields array. Null and empty codes throw ArgumentException with the parameter name "currency".

@@ -1,7 +1,10 @@
 /*
  * Defines one configuration class per payment gateway. Each class derives from GatewayBase and
  * does all its work in a parameterless constructor that fills the inherited tables; none adds
- * methods or state of its own. The tables are positional, so an index means the same thing across
+ * methods or state of its own. Gateways whose ExtraFields carry a currency pair also accept a
+ * currency code in a second constructor, which runs the parameterless one and then replaces the
+ * default "USD" value at ExtraFields slot 1. The tables are positional, so an index means the
+ * same thing across
  * gateways: slot 2 of RequestFields holds the card-number field name wherever it is filled, and
  * slot 0 of TransactionTypes holds the sale-style code. Entries keep the literal text "NULL", the
  * empty string and C# null apart, and editing must preserve which of the three sits in each slot.
@@ -43,6 +46,17 @@
 	}
 
 	class LogicCommerceGateway : GatewayBase {
+		/// <summary>
+		/// Same tables as the parameterless constructor, except that the CurrencyType value at
+		/// ExtraFields slot 1 is the given code instead of "USD".
+		/// </summary>
+		public LogicCommerceGateway(string currency) : this() {
+			if (currency == null || currency.Length == 0) {
+				throw new System.ArgumentException("A currency code is required.", "currency");
+			}
+			this.ExtraFields[1] = currency;
+		}
+
 		public LogicCommerceGateway() {
         // initialize field values for this gateway
         // general
@@ -53,8 +67,8 @@
 			// and CVV at 3.
 			this.RequestFields = new string [] {"ExpiryMM", "ExpiryYY", "CardNumber", "CVV", "Address", "City", "Country", "Email", "NULL", "Firstname", "CustomerNumber", "Surname", "Phone", "State", "Zip", "InvoiceNumber", "MerchantId", "NULL", "Amount", "NULL", "TransactionType", "NULL", "NULL", "NULL", "CardName", "NULL", "EterminalID", "NULL"};  
 			this.ResponseFields = new string [] {"/TransactionDetails/Status", "/TransactionDetails/Response", "/TransactionDetails/AuthCode", "/TransactionDetails/AVSDATA", "/TransactionDetails/EterminalID", "/TransactionDetails/InvoiceNumber", "NULL", "/TransactionDetails/ResponseCode", "/TransactionDetails/Error", "NULL"};
-			// Holds flat name/value pairs: CurrencyType=USD, AVSON=True and Address2 with an empty
-			// value.
+			// Holds flat name/value pairs: CurrencyType=USD (unless a currency code is passed to the
+			// other constructor), AVSON=True and Address2 with an empty value.
 			this.ExtraFields = new string [] {"CurrencyType", "USD", "AVSON", "True", "Address2", ""};
 			// Equals half the ExtraFields length (6 entries / 2 = 3). Every constructor here keeps
 			// this count in step with its pairs.
@@ -163,6 +177,17 @@
 	}
 
 	class WorldPayGateway: GatewayBase {
+		/// <summary>
+		/// Same tables as the parameterless constructor, except that the currency value at
+		/// ExtraFields slot 1 is the given code instead of "USD".
+		/// </summary>
+		public WorldPayGateway(string currency) : this() {
+			if (currency == null || currency.Length == 0) {
+				throw new System.ArgumentException("A currency code is required.", "currency");
+			}
+			this.ExtraFields[1] = currency;
+		}
+
 		public WorldPayGateway() {
         // initialize field values for this gateway
         // general
@@ -289,6 +314,17 @@
 	}
 
 	class PaymentExpressGateway : GatewayBase {
+		/// <summary>
+		/// Same tables as the parameterless constructor, except that the InputCurrency value at
+		/// ExtraFields slot 1 is the given code instead of "USD".
+		/// </summary>
+		public PaymentExpressGateway(string currency) : this() {
+			if (currency == null || currency.Length == 0) {
+				throw new System.ArgumentException("A currency code is required.", "currency");
+			}
+			this.ExtraFields[1] = currency;
+		}
+
 		public PaymentExpressGateway() {
         // initialize field values for this gateway
         // general
